Simplify how the grid column configuration keeps the widths a user gives the columns. Today every member that reads or writes a width first finds the entry for its own configuration name and deals separately with the case that there is none. A change for one name is also announced to the view models of every name, and each has to filter out what is not meant for it. Each member should work directly with the settings of its own name. Widths, change notices and resets must behave as they do now for all existing callers.

The state here is a static dictionary of dictionaries, from configuration name to column header to width. HasColumnWidths, GetColumnWidth and SetColumnWidth each begin with the same TryGetValue on ConfigName, each with its own way of treating a missing entry: false, null, or creating the inner dictionary. The name never changes after construction, since ConfigName has only a getter, so the outer lookup gives every member the same kind of answer and only clutters the real question about widths.

The notice has the same shape of problem. SettingsChanged is one static event for all names, so it has to carry the name, and OnSettingsChanged starts by comparing it with ConfigName and returning when they differ. Every initialized view model is therefore called for every change of any name. The widths and the notice that they changed belong together per name, but the code holds them in two global places and ties them together again by string at each use.

I want one small private object per configuration name that holds the widths and raises its own event, and each view model takes the object of its name when it is constructed. A private helper returning the inner dictionary or null would be smaller, but the null case would remain in every member and the event would still need its filter. With the shared object both go away: an untouched name is simply an empty dictionary, and subscribing to the object already means subscribing to the right name.

The part that needs care is reset. Today ResetSettings removes the whole inner dictionary and raises the event only if there was one to remove. Since view models will now hold a reference to the shared object, it must not be replaced or removed from the static table, or later instances would get a different object from the older ones. So reset clears the widths in place. The present inner dictionary comes into being only in SetColumnWidth, which puts a width into it right away, so an entry exists exactly when there is at least one width. Testing for a count of zero before clearing therefore keeps the rule that resetting an untouched configuration raises nothing.

The constructor is the other point. At present it only checks and stores the name and touches no shared state; now it has to find or create the shared object. Document view models are probably built on the UI thread, but I have no proof of that, and I do not want construction to become unsafe elsewhere as a side effect. A ConcurrentDictionary with GetOrAdd settles it in one call and guarantees that instances of one name get the same object. The widths themselves stay in a plain Dictionary, as they are now, so this promises nothing new about setting widths from several threads.

As an example, take two initialized view models named "A" and one named "B". Calling SetColumnWidth("Title", 120) on the first today stores 120 under "A" and calls all three handlers, the one of "B" returning at the comparison. With the shared object only the two handlers of "A" run. Either way GetColumnWidth("Title") gives 120 on both "A" instances and null on "B". Setting 120 again returns early without a notice, both before and after. ResetSettings on the second "A" then raises SettingsReset on both "A" instances and makes HasColumnWidths false; a further reset does nothing.

For callers nothing has to change. Several document view models construct this class with the same constant, the table viewer subscribes to SettingsReset and uses ConfigName for its menu, and the reset command reads HasColumnWidths and calls ResetSettings; all of those members keep their signatures. Subscribing in InitializeData and unsubscribing in CloseData also stays, so a view model is held by the shared event for the same span as by the static one. One shared object per name now exists from the first construction rather than the first width, which costs next to nothing for a handful of names.

Tests should pin down that two instances of one name see each other's widths, that another name sees neither widths nor notices, and that an instance created after a reset still shares with those created before it. They should also check that an unchanged width and a reset without widths raise nothing. Because the state is static, each test needs a configuration name of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Syretec.General.Trace;
 
@@ -12,13 +13,27 @@
     /// </summary>
     public class GridViewConfigViewModel : ViewModel
     {
-        private static readonly Dictionary<string, Dictionary<string, double>> columnWidthsByConfig = new Dictionary<string, Dictionary<string, double>>();
+        /// <summary>
+        /// Settings of one configuration name, shared by all view models of that name.
+        /// </summary>
+        private class SharedSettings
+        {
+            /// <summary>
+            /// The widths the user gave the columns, by column header.
+            /// </summary>
+            public readonly Dictionary<string, double> ColumnWidths = new Dictionary<string, double>();
 
-        /// <summary>
-        /// Raised for every change of the settings of a configuration name: the name and whether the
-        /// settings were put back to the defaults.
-        /// </summary>
-        private static event Action<string, bool> SettingsChanged;
+            /// <summary>
+            /// Raised for every change; tells whether the settings were put back to the defaults.
+            /// </summary>
+            public event Action<bool> Changed;
+
+            public void RaiseChanged(bool reset) => Changed?.Invoke(reset);
+        }
+
+        private static readonly ConcurrentDictionary<string, SharedSettings> settingsByConfig = new ConcurrentDictionary<string, SharedSettings>();
+
+        private readonly SharedSettings sharedSettings;
 
         public GridViewConfigViewModel(string configName)
         {
@@ -26,6 +41,7 @@
                 throw new ArgumentNullException(nameof(configName));
 
             ConfigName = configName;
+            sharedSettings = settingsByConfig.GetOrAdd(configName, name => new SharedSettings());
         }
 
         /// <summary>
@@ -36,7 +52,7 @@
         /// <summary>
         /// True while the user has given at least one column a width of his own.
         /// </summary>
-        public bool HasColumnWidths => columnWidthsByConfig.TryGetValue(ConfigName, out Dictionary<string, double> widths) && widths.Count > 0;
+        public bool HasColumnWidths => sharedSettings.ColumnWidths.Count > 0;
 
         /// <summary>
         /// Raised when the settings were put back to the defaults; the tables build their columns
@@ -49,8 +65,7 @@
         /// </summary>
         public double? GetColumnWidth(string columnHeader)
         {
-            if (columnHeader != null && columnWidthsByConfig.TryGetValue(ConfigName, out Dictionary<string, double> widths)
-                && widths.TryGetValue(columnHeader, out double width))
+            if (columnHeader != null && sharedSettings.ColumnWidths.TryGetValue(columnHeader, out double width))
                 return width;
             return null;
         }
@@ -63,13 +78,11 @@
             if (string.IsNullOrEmpty(columnHeader) || double.IsNaN(width) || width <= 0)
                 return;
 
-            if (!columnWidthsByConfig.TryGetValue(ConfigName, out Dictionary<string, double> widths))
-                columnWidthsByConfig[ConfigName] = widths = new Dictionary<string, double>();
-            if (widths.TryGetValue(columnHeader, out double old) && old == width)
+            if (sharedSettings.ColumnWidths.TryGetValue(columnHeader, out double old) && old == width)
                 return;
 
-            widths[columnHeader] = width;
-            SettingsChanged?.Invoke(ConfigName, false);
+            sharedSettings.ColumnWidths[columnHeader] = width;
+            sharedSettings.RaiseChanged(false);
         }
 
         /// <summary>
@@ -77,27 +90,27 @@
         /// </summary>
         public void ResetSettings()
         {
-            if (columnWidthsByConfig.Remove(ConfigName))
-                SettingsChanged?.Invoke(ConfigName, true);
+            if (!HasColumnWidths)
+                return;
+
+            sharedSettings.ColumnWidths.Clear();
+            sharedSettings.RaiseChanged(true);
         }
 
         protected override void InitializeData(ApplicationEvent evt)
         {
             base.InitializeData(evt);
-            SettingsChanged += OnSettingsChanged;
+            sharedSettings.Changed += OnSettingsChanged;
         }
 
         protected override void CloseData(ApplicationEvent evt)
         {
-            SettingsChanged -= OnSettingsChanged;
+            sharedSettings.Changed -= OnSettingsChanged;
             base.CloseData(evt);
         }
 
-        private void OnSettingsChanged(string configName, bool reset)
+        private void OnSettingsChanged(bool reset)
         {
-            if (configName != ConfigName)
-                return;
-
             OnPropertyChanged(nameof(HasColumnWidths));
             if (reset)
                 SettingsReset?.Invoke(this, EventArgs.Empty);
